The Lua-paired delegate holders stop at three parameters, so a C# callback taking four values cannot be kept together with its Lua function handle. Support four parameters for both actions and functions, behaving like the existing shapes, so callers need not bundle arguments.

The header comment states the limit plainly: these holders pair a C# `Action` or `Func` with zero to three parameters with a Lua function handle, one class per delegate shape. The largest function shape takes a `Func<T1, T2, T3, TResult>`. A callback with four inputs has no holder, so its author has to pack arguments into an object or carry the delegate and the `LuaFunctor` separately. The framework itself offers four-parameter `Action` and `Func` types, so the gap lies only in this set of holders.

I extend the family in its own pattern, with one more `LuaAction` and one more `LuaFunc`. A looser holder that keeps a plain `Delegate` would cover any count, but it would lose the typed `csFunc` field and no longer match the one-class-per-shape design. Both kinds should grow together, because the comment on the function variants says they mirror the action ones; adding only the action would make that untrue. The header's stated range has to move to four as well.

Today `LuaAction<int, string, bool, float>` does not compile, since no action holder has four type parameters. Afterwards, building it from an `Action<int, string, bool, float>` and a `LuaFunctor` gives an object whose `csFunc` and `luaFunc` are exactly those two values. Likewise `LuaFunc<int, int, int, int, bool>` becomes usable, while `LuaFunc<int, int, int, bool>` still means three inputs and a result, because C# tells generic classes apart by their number of type parameters.

The details to preserve are the argument order, delegate first and Lua function second, and `[NonSerialized]` on `luaFunc`. The new constructors store what they receive without checks and dispose nothing, in line with the header. A test should construct both new shapes, confirm that each field holds the same reference it was given, and confirm that the attribute is present on `luaFunc`. If Lua bindings are registered per type elsewhere, the new shapes probably need registering there, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Plain holders that pair a C# Action or Func, with zero to three parameters, with a Lua function
+ * Plain holders that pair a C# Action or Func, with zero to four parameters, with a Lua function
  * handle; there is one class per delegate shape. Each constructor stores both values as given, and
  * none of these classes disposes the handle, unlike LuaDelegate.
  */
@@ -69,6 +69,18 @@
         }
     }
 
+    public class LuaAction<T1, T2, T3, T4>
+    {
+        public Action<T1, T2, T3, T4> csFunc;
+        [NonSerialized]
+        public LuaFunctor luaFunc;
+        public LuaAction(Action<T1, T2, T3, T4> a, LuaFunctor f)
+        {
+            csFunc = a;
+            luaFunc = f;
+        }
+    }
+
     /// <summary>
     /// The Func variants mirror the Action ones, with TResult as the last type parameter.
     /// </summary>
@@ -119,4 +131,16 @@
             luaFunc = f;
         }
     }
+
+    public class LuaFunc<T1, T2, T3, T4, TResult>
+    {
+        public Func<T1, T2, T3, T4, TResult> csFunc;
+        [NonSerialized]
+        public LuaFunctor luaFunc;
+        public LuaFunc(Func<T1, T2, T3, T4, TResult> a, LuaFunctor f)
+        {
+            csFunc = a;
+            luaFunc = f;
+        }
+    }
 }
